Reversing a HUD slide before it has finished leaves the screen in the wrong state. If a group is told to hide and then to show within the 0.2 s slide, the old hide still runs to its end and switches the group off, so the HUD vanishes although it was just asked to appear. Both slides also fight over the position.

The latest request should win for the corner, plane and fuel groups alike, turning round from wherever the group is. Every caller's callback must still run once, in request order, when the final slide ends.

Each of the six tween methods builds its own sequence from nothing and forgets it once it plays. Nothing records that a sequence is already moving the same transforms. That is harmless while slides never overlap, but the comment on TweenHide already speaks of a show being interrupted, and the public Show and Hide methods probably change their flags as soon as they are called, so an overlap is something the class permits.

The damaging case is a hide followed quickly by a show. TweenHide moves the three groups, runs its callback and then appends steps that call SetActive(false) on each of them. TweenShow switches the groups on at the start of its own sequence and never again. If the show begins while the hide is still running, the hide's closing steps come after the show's opening ones, and the groups end up inactive.

With numbers: Hide is called at 0 s and Show at 0.1 s. Under the present lines TweenShow puts the top-left group back at y 48 and starts moving it to 0, while the hide is still pulling it towards 48. At about 0.2 s the hide finishes and deactivates the group. The show carries on until about 0.3 s on an object nobody can see, and nothing turns it back on.

Under the new lines the same calls behave differently. At 0.1 s the hide is stopped, and if the top-left group happens to be at y 30 it moves from 30 to 0 and arrives at about 0.3 s. The hide's deactivation steps never run, so the group stays active, and only one sequence writes to the transform at any time.

The smallest fix would be to test the showing flag just before each SetActive(false). It would cure the vanishing group, but two tweens would still write to one localPosition, and the group would still jump to its starting offset at the moment of reversal. I prefer to remove the overlap itself, since both symptoms come from it.

So I keep one small record per group: cornerSlide for the three corners, planeSlide for the plane group and fuelSlide for the fuel group. They have to be separate because the three move different transforms and can legitimately slide at the same time. A single shared record would make showing the fuel bar cancel the corner slide, which would be a new fault.

Starting a slide goes through BeginSlide. If the record still holds a sequence, that sequence is killed, which in DOTween also disposes of the moves nested inside it. The method tells its caller whether it took over from a slide in motion. Only a fresh slide writes the starting positions; a reversal leaves the transforms where they are and lets DOLocalMove begin from there. The duration stays 0.2 s even when the remaining distance is short, which keeps the timing simple.

Killing a sequence also drops its final StopAnimate. I don't know whether GameUIManager keeps a count or a plain flag, and that should be checked, but calling StopAnimate for the killed slide and then StartAnimate for the new one suits either. With a count the pair stays balanced; with a flag it ends up set. The order matters, because the reverse would leave a plain flag cleared while the new slide is running.

Callbacks need more care. Today an interrupted slide still reaches its callback step, and a caller may well chain its next screen from there, so losing it could stall a flow. I therefore hold the outstanding callbacks in the record and combine the new one behind them. In the example, the hide's callback moves from about 0.2 s to about 0.3 s and runs just before the show's. That delay is the one timing change a caller can notice, and it occurs only when a slide is reversed.

I considered running the interrupted callback at the moment of reversal instead. That would let foreign code call back into this class while a slide is half built, and it could replace animationCallback before the new sequence has read it. Deferring avoids that, and BeginSlide reads the shared field before anything else has a chance to overwrite it.

Re-entry at the end of a slide still has to work. A hide's callback may call Show directly. AppendSlideCallbacks clears the record before it invokes anything, so the nested call sees no slide in motion, starts from the off-screen position and does not kill the sequence whose callback is executing. The hide then deactivates the groups, and the show's own activation step turns them on when it first plays. This is why I leave activation as a step in the sequence and do not do it immediately.

Two calls made in the same frame also come out right. If a show is followed at once by a hide before its first step plays, the corner groups already sit at their off-screen offsets and have not been activated by that show. The hide takes over, moves them nowhere and switches them off, so they never flash up. In the opposite order the groups stay at rest and remain on.

The comments need attention too. TweenHide's says positions are always reset so that the slide covers the full distance, which stops being true for a reversal. The descriptions of the starting offsets and of the 96-unit travel need the same qualification. The untouched case should not change: a slide that nothing interrupts starts from the same offsets, moves for the same 0.2 s, and a hide still runs its callback before deactivating.

A play-mode test should hide and show each group with a gap shorter than 0.2 s, then check that the group is active, at its resting position, and that both callbacks ran once with the hide's first. The mirror case should end inactive. It is also worth checking that GameUIManager.IsAnimating is clear afterwards, that a hide callback which calls Show leaves the group visible, and that reversing the plane group does not disturb a fuel slide already under way.

@@ -318,6 +318,19 @@
 	//	---------------------------	//
 	private System.Action animationCallback;
 
+	/// <summary>
+	/// The slide in motion on one group, if any, and the callbacks still owed to its callers.
+	/// </summary>
+	private class GroupSlide
+	{
+		public Sequence sequence;
+		public Action callbacks;
+	}
+
+	private readonly GroupSlide cornerSlide = new GroupSlide();
+	private readonly GroupSlide planeSlide = new GroupSlide();
+	private readonly GroupSlide fuelSlide = new GroupSlide();
+
 	[SerializeField]
 	private UILabel time;
 	[SerializeField]
@@ -400,20 +413,60 @@
 	private Transform tGroupBottomLeftFuel;
 
 	/// <summary>
-	/// The groups start off-screen: top-left 48 up, top-right at x 48 instead of 4, bottom-right 24
-	/// down. The activation callbacks come first, so each group becomes visible already at its
-	/// offset.
+	/// Opens a new sequence on the group, stopping the one still in motion. Returns true when it
+	/// took over like that, so the caller leaves the group where it is.
+	/// </summary>
+	private bool BeginSlide(GroupSlide slide)
+	{
+		bool isReversing = slide.sequence != null;
+		if (isReversing)
+		{
+			// The killed sequence never reaches its own StopAnimate, so it is called here.
+			slide.sequence.Kill();
+			GameUIManager.StopAnimate();
+		}
+		
+		GameUIManager.StartAnimate();
+		
+		// Callbacks of a stopped slide stay queued ahead of the new one.
+		slide.callbacks += animationCallback;
+		slide.sequence = DOTween.Sequence();
+		return isReversing;
+	}
+	
+	/// <summary>
+	/// Appends the step that runs the queued callbacks. The slide is cleared first, so a callback
+	/// may start another slide on the same group.
+	/// </summary>
+	private void AppendSlideCallbacks(GroupSlide slide)
+	{
+		slide.sequence.AppendCallback(delegate() {
+			Action slideCallbacks = slide.callbacks;
+			slide.callbacks = null;
+			slide.sequence = null;
+			if (slideCallbacks != null)
+				slideCallbacks();
+		});
+	}
+
+	/// <summary>
+	/// Unless a hide is being reversed, the groups start off-screen: top-left 48 up, top-right at
+	/// x 48 instead of 4, bottom-right 24 down. The activation callbacks come first, so each group
+	/// becomes visible already at its offset.
 	/// </summary>
 	private void TweenShow()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(cornerSlide);
+		
+		Sequence seq = cornerSlide.sequence;
 		
 		// prepare
-		tGroupTopLeft.localPosition = new Vector3(0, 48, 0);
-		tGroupTopRight.localPosition = new Vector3(48, -12, 0);
-		tGroupBottomRight.localPosition = new Vector3(0, -24, 0);
+		if (!isReversing)
+		{
+			tGroupTopLeft.localPosition = new Vector3(0, 48, 0);
+			tGroupTopRight.localPosition = new Vector3(48, -12, 0);
+			tGroupBottomRight.localPosition = new Vector3(0, -24, 0);
+		}
 		
 		seq.AppendCallback(delegate () {
 			groupUITopLeft.SetActive(true);
@@ -432,13 +485,7 @@
 		seq.Join(tGroupTopRight.DOLocalMove(new Vector3(4, -12, 0), 0.2f, true));
 		seq.Join(tGroupBottomRight.DOLocalMove(new Vector3(0, 0, 0), 0.2f, true));
 
-		// The callback is copied while the sequence is built, so a later Show or Hide call that
-		// replaces the field does not change what this step runs.
-		Action showCallback = animationCallback;
-		if (showCallback != null)
-			seq.AppendCallback(delegate() {
-				showCallback();
-			});
+		AppendSlideCallbacks(cornerSlide);
 		
 		// StopAnimate is the last step, so IsAnimating stays set until the caller's callback has
 		// run.
@@ -450,19 +497,22 @@
 	}
 	
 	/// <summary>
-	/// Positions are reset to the resting layout first, so the slide-out always covers the full
-	/// distance even if a show was interrupted.
+	/// Positions are reset to the resting layout first, unless a show is being reversed. In that
+	/// case the groups slide out from wherever they had got to.
 	/// </summary>
 	private void TweenHide()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(cornerSlide);
+		
+		Sequence seq = cornerSlide.sequence;
 		
 		// prepare
-		tGroupTopLeft.localPosition = new Vector3(0, 0, 0);
-		tGroupTopRight.localPosition = new Vector3(4, -12, 0);
-		tGroupBottomRight.localPosition = new Vector3(0, 0, 0);
+		if (!isReversing)
+		{
+			tGroupTopLeft.localPosition = new Vector3(0, 0, 0);
+			tGroupTopRight.localPosition = new Vector3(4, -12, 0);
+			tGroupBottomRight.localPosition = new Vector3(0, 0, 0);
+		}
 		
 		seq.Append(tGroupTopLeft.DOLocalMove(new Vector3(0, 48, 0), 0.2f, true));
 		seq.Join(tGroupTopRight.DOLocalMove(new Vector3(48, -12, 0), 0.2f, true));
@@ -470,11 +520,7 @@
 		
 		// The callback runs before the groups are deactivated, so the caller still sees them
 		// active.
-		Action hideCallback = animationCallback;
-		if (hideCallback != null)
-			seq.AppendCallback(delegate() {
-				hideCallback();
-			});
+		AppendSlideCallbacks(cornerSlide);
 		
 		// Deactivation happens only after the groups have moved out of view.
 		seq.AppendCallback(delegate () {
@@ -496,16 +542,17 @@
 	
 	/// <summary>
 	/// This uses the same pattern as TweenShow for the single bottom-left plane group, which rises
-	/// from 96 units below.
+	/// from 96 units below unless it is reversing a hide.
 	/// </summary>
 	private void TweenShowPlaneButton()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(planeSlide);
+		
+		Sequence seq = planeSlide.sequence;
 		
 		// prepare
-		tGroupBottomLeft.localPosition = new Vector3(0, -96, 0);
+		if (!isReversing)
+			tGroupBottomLeft.localPosition = new Vector3(0, -96, 0);
 		
 		seq.AppendCallback(delegate () {
 			groupUIBottomLeft.SetActive(true);
@@ -514,11 +561,7 @@
 		// show
 		seq.Append(tGroupBottomLeft.DOLocalMove(new Vector3(0, 0, 0), 0.2f, true));
 		
-		Action showCallback = animationCallback;
-		if (showCallback != null)
-			seq.AppendCallback(delegate() {
-				showCallback();
-			});
+		AppendSlideCallbacks(planeSlide);
 		
 		seq.AppendCallback(delegate() {
 			GameUIManager.StopAnimate();
@@ -528,25 +571,22 @@
 	}
 	
 	/// <summary>
-	/// This mirrors TweenHidePlaneButton's show: it slides down 96 units, runs the callback, then
+	/// This mirrors TweenShowPlaneButton: it slides to 96 units below, runs the callback, then
 	/// deactivates the group.
 	/// </summary>
 	private void TweenHidePlaneButton()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(planeSlide);
+		
+		Sequence seq = planeSlide.sequence;
 		
 		// prepare
-		tGroupBottomLeft.localPosition = new Vector3(0, 0, 0);
+		if (!isReversing)
+			tGroupBottomLeft.localPosition = new Vector3(0, 0, 0);
 
 		seq.Append(tGroupBottomLeft.DOLocalMove(new Vector3(0, -96, 0), 0.2f, true));
 		
-		Action hideCallback = animationCallback;
-		if (hideCallback != null)
-			seq.AppendCallback(delegate() {
-				hideCallback();
-			});
+		AppendSlideCallbacks(planeSlide);
 		
 		seq.AppendCallback(delegate () {
 			groupUIBottomLeft.SetActive(false);
@@ -565,12 +605,13 @@
 	/// </summary>
 	private void TweenShowFuelBar()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(fuelSlide);
+		
+		Sequence seq = fuelSlide.sequence;
 		
 		// prepare
-		tGroupBottomLeftFuel.localPosition = new Vector3(0, -96, 0);
+		if (!isReversing)
+			tGroupBottomLeftFuel.localPosition = new Vector3(0, -96, 0);
 		
 		seq.AppendCallback(delegate () {
 			groupUIBottomLeftFuel.SetActive(true);
@@ -579,11 +620,7 @@
 		// show
 		seq.Append(tGroupBottomLeftFuel.DOLocalMove(new Vector3(0, 0, 0), 0.2f, true));
 		
-		Action showCallback = animationCallback;
-		if (showCallback != null)
-			seq.AppendCallback(delegate() {
-				showCallback();
-			});
+		AppendSlideCallbacks(fuelSlide);
 		
 		seq.AppendCallback(delegate() {
 			GameUIManager.StopAnimate();
@@ -593,24 +630,21 @@
 	}
 	
 	/// <summary>
-	/// The fuel group slides down 96 units, then the callback runs, then the group is deactivated.
+	/// The fuel group slides to 96 units below, then the callback runs, then it is deactivated.
 	/// </summary>
 	private void TweenHideFuelBar()
 	{
-		GameUIManager.StartAnimate();
-		
-		Sequence seq = DOTween.Sequence();
+		bool isReversing = BeginSlide(fuelSlide);
+		
+		Sequence seq = fuelSlide.sequence;
 		
 		// prepare
-		tGroupBottomLeftFuel.localPosition = new Vector3(0, 0, 0);
+		if (!isReversing)
+			tGroupBottomLeftFuel.localPosition = new Vector3(0, 0, 0);
 		
 		seq.Append(tGroupBottomLeftFuel.DOLocalMove(new Vector3(0, -96, 0), 0.2f, true));
 		
-		Action hideCallback = animationCallback;
-		if (hideCallback != null)
-			seq.AppendCallback(delegate() {
-				hideCallback();
-			});
+		AppendSlideCallbacks(fuelSlide);
 		
 		seq.AppendCallback(delegate () {
 			groupUIBottomLeftFuel.SetActive(false);
